One-byte font metrics report a width of 0 for any character code outside the width table, so such characters take no room and pile up in laid-out text. Let a font supply its own fallback width for those codes, negative ones included. Fonts that supply none must keep getting 0.

In DockingPaneFactory, NavigateForm starts its local width at 0 and only consults the table once the code is non-negative and below this.widths.Length. Any other code leaves with that initial 0. Not throwing is sensible, but 0 is also a real measurement: whoever adds up widths gets no advance for the character, and the next one probably lands on top of it. The constructor allocates 256 entries, yet the table can be replaced through a property, so a shorter one is possible and its end is then easy to reach.

The font's creator is the one who knows a suitable fallback, so I want it to be a settable value on the metrics object, and NavigateForm should start from it instead of the literal 0. Filling the spare table entries with a fallback is the other route, but it does nothing for codes past the end of whatever array is assigned later, and it blurs listed widths with invented ones. An int fits, because both the table and the return type are int and no rounding question arises. I call the property ReduceOutline and keep it separate from the table, so the two can be set in either order.

Take a 128-entry table and code 200: today the result is 0. With the fallback set to 600 it becomes 600, and with the fallback left alone it is still 0, since an int field starts at zero. Code -1 follows the same path and gives the same pair of results. A code inside the table that is listed with width 0 must stay 0, because a zero-width glyph can be deliberate; the fallback is for codes outside the table only.

The comment in NavigateForm promises width 0, so it has to change too. A test should pin down the last listed code, the first code past the end, a negative code, a listed zero, and the unset fallback. Code that builds these metrics from a font will probably want to set the value; that still has to be checked, and until then results stay as they are.

@@ -193,6 +193,7 @@
     internal class DockingPaneFactory : PdfFontMetrics
     {
         private int[] widths;
+        private int defaultWidth;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DockingPaneFactory"/> class.
@@ -215,6 +216,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the width of codes outside the table. It is 0 unless set.
+        /// </summary>
+        internal int ReduceOutline
+        {
+            get
+            {
+                return this.defaultWidth;
+            }
+
+            set
+            {
+                this.defaultWidth = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the array of widths for specified char codes.
         /// </summary>
         internal int[] DisposeServer
@@ -237,8 +254,9 @@
         /// <returns>The character width for specified character code.</returns>
         internal override int NavigateForm(int charCode)
         {
-            int width = 0;
-            // Negative codes, and codes past the table's end, give width 0 instead of throwing.
+            int width = this.defaultWidth;
+            // Negative codes, and codes past the table's end, give the default width instead of
+            // throwing. A listed width of 0 is kept.
             if (charCode >= 0)
             {
                 if (charCode < this.widths.Length)
